The slope range control can only be adjusted on its track with the mouse. The track cannot take keyboard focus, so keyboard users can only type numbers in the boxes. A drag cannot be cancelled once it starts. Pressing Escape in a box does nothing, even when a rejected edit is stuck there with an error tooltip. The track should be fully usable from the keyboard: choose which marker to move, nudge it in coarse and fine steps, and jump to the limits. Escape should cancel a running drag, and it should drop pending typed edits in a box.

Today the canvas called range is built with a height and a transparent background and nothing else. It is not focusable, so it never receives key events. The only ways to change a bound are typing into one of the four boxes or pressing the left button on the track and dragging. The mouse-down handler picks the nearer marker into first, captures the mouse, and calls Drag. Drag converts x back to a value rounded to 0.1, clamps it to the track, stops it at the other marker, discards pending typed edits and calls Write. On release Changed fires once. Nothing on the track responds to a key. There is also no way back from a drag once it has started, because every move is written straight into minimum and maximum.

The text boxes have the same gap. Their KeyDown handler only knows Enter. If Apply rejects an edit, for example a minimum typed above the maximum, CommitEdits throws before assigning anything. The edit stays pending and the error sits in the tooltip. The only way out is to fix the text or to drag, because Escape is ignored.

My plan is to give the track a keyboard model and to share the marker-moving part of Drag with it. The canvas gets Focusable = true. Its KeyDown handler forwards the key and Keyboard.Modifiers to a new method that reports whether it used the key. Only a used key is marked handled, so Tab navigation and the dialog's own Escape keep working when the control has nothing to do with the key. Space switches the active marker. Left and Down move it by 1, Right and Up by +1, and Shift makes the step 0.1, the same resolution the drag rounds to. Page Down and Page Up move by 10. Home and End jump to -10000 and 10000, the limit that Percent enforces for typed input.

I considered reusing Drag for keys by converting a value to x and back through X. I reject that because it rounds through pixels and, more importantly, clamps to ±min(extent, 10000). A key could then never go past the current track. The track only grows when Write recomputes extent while not dragging, so the keyboard needs to reach values beyond it and let the extent follow. Instead I split the tail of Drag into a Place method. Place keeps the rule that each marker stops at the other one, clears editedMin and editedMax, and calls Write. Drag still clamps to the track and then calls Place. The key path rounds to 0.1, clamps to ±10000 and calls Place. The pending-edit comment moves with the code and now mentions keys as well as drags.

Changed should fire for a key that actually moves something. A drag saves its Changed for the release. A key press, by contrast, is a complete action, so it fires right away. Pressing Right on a minimum that already sits at the maximum leaves the values alone, and Changed should not fire then. The method therefore compares minimum and maximum before and after Place.

Cancelling a drag needs the starting values. Two new fields, dragMinimum and dragMaximum, are filled in the mouse-down handler before the first Drag call. When Escape arrives while dragging is set, the method restores both values and clears dragging, then releases capture and calls Write. Clearing dragging first matters because Write only recomputes extent when not dragging. Releasing capture raises LostMouseCapture, which sets dragging to false again and is harmless. The later mouse-up sees dragging false, so Changed does not fire. That is correct, because the values end where they began. The typed edits that the drag discarded are not restored. I accept that, and the doc comment says that Escape restores the values.

For Escape to reach the track during a drag, the track must own keyboard focus. So the mouse-down handler now calls range.Focus(). That call has a side effect worth care. The text box that had focus gets LostKeyboardFocus, and if it holds a pending edit it calls Apply. That could commit a typed value and raise Changed just before the drag overwrites a bound. Today pending edits are simply discarded by a drag. To keep that, the handler clears editedMin and editedMax before focusing, so the box's handler finds nothing pending. The displayed text then stays stale only until Drag runs Write in the same handler.

Which marker is active has to be visible, or Space is invisible. Draw now builds the two markers as value and active pairs. The active marker is filled blue only while range.IsKeyboardFocused, so users see the same white markers as before until the track takes focus. The active one is drawn last so it sits on top when the two markers meet. Before, the maximum was always drawn over the minimum. Now the active marker wins, which only shows when they overlap. Handlers on GotKeyboardFocus and LostKeyboardFocus call Draw so the highlight follows focus. The first field now starts true, so keyboard use begins on the minimum. A click still overwrites it with the nearer marker, so the marker a click moves is unchanged. The comment on first changes because it no longer describes only drags.

In the boxes, Escape calls a small Revert. Revert clears both pending edits and the tooltip and calls Write, which restores the committed values in all four boxes. Escape is handled only when something is pending. The wall and kerb sliders live inside a dialog, and an unhandled Escape there probably reaches a cancel button. With nothing to drop, the key should keep that meaning. Revert clears both bounds, not just the box's own bound. A rejected minimum blocks commits of the maximum too, so "cancel my typing" should clear the whole error state.

Some worked values, with width 216, extent 100, minimum 20, maximum 50 and the minimum active. Pressing Right today does nothing because the canvas never has focus. Afterwards, target is 21, Place sets minimum to Math.Min(21, 50) = 21, Write keeps extent at Math.Max(100, 55) = 100 and Changed fires once. Shift+Left from 20 gives 19.9. With the minimum at 50 equal to the maximum, Right gives Place(51), minimum stays Math.Min(51, 50) = 50, and no Changed fires. With the maximum active, End sets the maximum to 10000 and the next Write makes extent 11000, so the track rescales. That is the same rule a typed 10000 follows.

For cancellation, take the same start, and suppose the mouse picks the minimum and drags it to -30. Extent stays 100 during the drag because dragging is set. Today the release ends this and it raises Changed with minimum -30. Afterwards Escape puts minimum back to 20 and maximum to 50, Write recomputes extent to 100 and draws, and the release raises nothing.

Callers construct the slider with a title and two values and read it through CommitEdits and Changed. None of that changes. The keys only add new paths that end in the same Write and Changed, and the constructor signature stays as it is. The header comment at the top of the class needs updating so it no longer says that only drags change the values directly. It should list the keys and both uses of Escape.

A test should pin several things. Keys leave the values alone and return false when unused, so Tab and an idle Escape pass through. A key that changes a value raises Changed exactly once. A key that hits the other marker raises nothing. Shift steps and the final value are rounded to 0.1. Home and End land on ±10000 and the extent grows after them. Escape mid-drag restores the start values with no Changed on release. Escape in a box after a rejected edit clears the tooltip and the pending state, so a later CommitEdits returns the committed pair. Finally, clicking the track while a box holds a pending edit still discards that edit instead of committing it.

@@ -1,9 +1,12 @@
 /*
  * A WPF control for choosing a minimum and maximum slope in percent. Each bound can be typed in a
  * percent box or a degrees box, or dragged on a canvas track with two markers. Typed edits stay
- * pending until Enter, loss of focus or CommitEdits parses them. Drags change the values directly.
- * Write pushes the values into all four boxes and redraws the track, and Changed fires after a
- * successful commit or at the end of a drag.
+ * pending until Enter, loss of focus or CommitEdits parses them. Drags and keys on the track
+ * change the values directly. Write pushes the values into all four boxes and redraws the track,
+ * and Changed fires after a successful commit, at the end of a drag, or after a key moves a
+ * marker. The track takes keyboard focus: Space switches the active marker, which arrows, Page Up,
+ * Page Down, Home and End move. Escape during a drag restores the values it started from, and
+ * Escape in a box drops pending typed edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,9 @@
     private readonly TextBox maxDegrees = new();
     /// <summary>
     /// A transparent rather than null background makes the empty canvas receive mouse clicks.
-    /// </summary>
-    private readonly Canvas range = new() { Height = 32, Background = Brushes.Transparent };
+    /// Focusable lets it take keyboard focus so keys can move the markers.
+    /// </summary>
+    private readonly Canvas range = new() { Height = 32, Background = Brushes.Transparent, Focusable = true };
     private double minimum;
     private double maximum;
     /// <summary>
@@ -38,9 +42,15 @@
     private bool writing;
     private bool dragging;
     /// <summary>
-    /// True when the current drag moves the minimum marker.
-    /// </summary>
-    private bool first;
+    /// True when drags and keys move the minimum marker, false for the maximum. A click picks the
+    /// nearer marker and Space switches it; keyboard use starts on the minimum.
+    /// </summary>
+    private bool first = true;
+    /// <summary>
+    /// The values when the current drag started, restored when Escape cancels it.
+    /// </summary>
+    private double dragMinimum;
+    private double dragMaximum;
     /// <summary>
     /// The box most recently typed into for each bound, or null when there is no pending edit.
     /// Typing in percent and then in degrees leaves only degrees pending.
@@ -60,17 +70,39 @@
             box.TextChanged += (_, _) => { if (!writing) { if (box == minPercent || box == minDegrees) editedMin = box; else editedMax = box; } };
             // Losing focus commits only when this box holds a pending edit.
             box.LostKeyboardFocus += (_, _) => { if (editedMin == box || editedMax == box) Apply(); };
-            box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Apply(); e.Handled = true; } };
+            // Escape drops pending edits only when there are some, so otherwise it keeps its
+            // usual meaning in the dialog.
+            box.KeyDown += (_, e) => {
+                if (e.Key == Key.Enter) { Apply(); e.Handled = true; }
+                else if (e.Key == Key.Escape && (editedMin is not null || editedMax is not null)) { Revert(); e.Handled = true; }
+            };
         }
         range.SizeChanged += (_, _) => Draw();
         // The nearer marker is picked, and a tie goes to the minimum. Capturing the mouse keeps
-        // moves arriving after the pointer leaves the canvas.
-        range.MouseLeftButtonDown += (_, e) => { dragging = true; var x = e.GetPosition(range).X; first = Math.Abs(x - X(this.minimum)) <= Math.Abs(x - X(this.maximum)); range.CaptureMouse(); Drag(x); e.Handled = true; };
+        // moves arriving after the pointer leaves the canvas. Pending typed edits are dropped
+        // before the track takes focus, so the box losing focus does not commit them.
+        range.MouseLeftButtonDown += (_, e) => {
+            editedMin = editedMax = null;
+            range.Focus();
+            dragging = true;
+            dragMinimum = this.minimum;
+            dragMaximum = this.maximum;
+            var x = e.GetPosition(range).X;
+            first = Math.Abs(x - X(this.minimum)) <= Math.Abs(x - X(this.maximum));
+            range.CaptureMouse();
+            Drag(x);
+            e.Handled = true;
+        };
         range.MouseMove += (_, e) => { if (dragging) Drag(e.GetPosition(range).X); };
         // Changed is raised once, on release, rather than on every move.
         range.MouseLeftButtonUp += (_, _) => { if (dragging) { dragging = false; range.ReleaseMouseCapture(); Changed?.Invoke(); } };
         // If capture is lost elsewhere, dragging stops without raising Changed.
         range.LostMouseCapture += (_, _) => dragging = false;
+        // Only keys the track uses are marked handled, so Tab and the dialog keys keep working.
+        range.KeyDown += (_, e) => { if (Press(e.Key, Keyboard.Modifiers)) e.Handled = true; };
+        // The active marker is highlighted only while the track has keyboard focus.
+        range.GotKeyboardFocus += (_, _) => Draw();
+        range.LostKeyboardFocus += (_, _) => Draw();
         Write();
     }
 
@@ -105,6 +137,10 @@
     /// clears the tooltip.
     /// </summary>
     private void Apply() { try { CommitEdits(); ToolTip = null; Changed?.Invoke(); } catch (Exception error) { ToolTip = error.Message; } }
+    /// <summary>
+    /// Drops pending typed edits and the error tooltip, and shows the current values again.
+    /// </summary>
+    private void Revert() { editedMin = editedMax = null; ToolTip = null; Write(); }
     private void Write() {
         writing = true;
         minPercent.Text = minimum.ToString(Messages.SlopeFormat(), System.Globalization.CultureInfo.InvariantCulture);
@@ -127,13 +163,55 @@
         // (150/200) × 2 − 1 = 0.5, which is 50.
         var value = Math.Round((((x - 8) / Math.Max(1, range.ActualWidth - 16)) * 2 - 1) * extent, 1);
         value = Math.Clamp(value, -Math.Min(extent, 10000), Math.Min(extent, 10000));
+        Place(value);
+    }
+    /// <summary>
+    /// Moves the active marker to value, for drags and keys alike.
+    /// </summary>
+    private void Place(double value) {
         // Each marker stops at the other one, so the minimum never exceeds the maximum.
         if (first) minimum = Math.Min(value, maximum);
         else maximum = Math.Max(value, minimum);
-        // Dragging discards pending typed edits, so a later commit cannot overwrite the dragged
-        // values.
+        // Dragging or a key discards pending typed edits, so a later commit cannot overwrite the
+        // moved values.
         editedMin = editedMax = null;
         Write();
+    }
+    /// <summary>
+    /// Handles a key on the focused track and returns whether it was used. During a drag only
+    /// Escape counts: it ends the drag and restores the values it started from, without raising
+    /// Changed. Otherwise Space switches the active marker, arrows move it by 1 (0.1 with Shift),
+    /// Page Up and Page Down by 10, and Home and End to -10000 and 10000. A move is rounded to 0.1,
+    /// stops at the other marker, and raises Changed only when a value actually changes.
+    /// </summary>
+    private bool Press(Key key, ModifierKeys modifiers) {
+        if (dragging) {
+            if (key != Key.Escape) return false;
+            minimum = dragMinimum; maximum = dragMaximum;
+            // Dragging is cleared first so Write recomputes the extent, and the mouse-up that
+            // follows raises nothing.
+            dragging = false;
+            range.ReleaseMouseCapture();
+            Write();
+            return true;
+        }
+        if (key == Key.Space) { first = !first; Draw(); return true; }
+        var step = (modifiers & ModifierKeys.Shift) != 0 ? 0.1 : 1;
+        var current = first ? minimum : maximum;
+        double target;
+        switch (key) {
+            case Key.Left: case Key.Down: target = current - step; break;
+            case Key.Right: case Key.Up: target = current + step; break;
+            case Key.PageDown: target = current - 10; break;
+            case Key.PageUp: target = current + 10; break;
+            case Key.Home: target = -10000; break;
+            case Key.End: target = 10000; break;
+            default: return false;
+        }
+        var (oldMinimum, oldMaximum) = (minimum, maximum);
+        Place(Math.Clamp(Math.Round(target, 1), -10000, 10000));
+        if (minimum != oldMinimum || maximum != oldMaximum) Changed?.Invoke();
+        return true;
     }
     private void Draw() {
         range.Children.Clear();
@@ -141,9 +219,12 @@
         // Gray full track, with a blue segment between the two markers.
         range.Children.Add(new Line { X1 = 8, Y1 = 16, X2 = width - 8, Y2 = 16, Stroke = Brushes.LightGray, StrokeThickness = 4 });
         range.Children.Add(new Line { X1 = X(minimum), Y1 = 16, X2 = X(maximum), Y2 = 16, Stroke = WpfControls.Blue, StrokeThickness = 5 });
-        foreach (var value in new[] { minimum, maximum }) {
-            // Markers ignore hits so clicks reach the canvas handlers.
-            var marker = new Ellipse { Width = 14, Height = 14, Fill = Brushes.White, Stroke = WpfControls.Blue, StrokeThickness = 2, IsHitTestVisible = false };
+        // The active marker is drawn last so it stays on top when both markers meet.
+        var markers = first ? new[] { (Value: maximum, Active: false), (Value: minimum, Active: true) } : new[] { (Value: minimum, Active: false), (Value: maximum, Active: true) };
+        foreach (var (value, active) in markers) {
+            // Markers ignore hits so clicks reach the canvas handlers. With keyboard focus the
+            // active one is filled blue.
+            var marker = new Ellipse { Width = 14, Height = 14, Fill = active && range.IsKeyboardFocused ? WpfControls.Blue : Brushes.White, Stroke = WpfControls.Blue, StrokeThickness = 2, IsHitTestVisible = false };
             // Offsets of 7 and 9 center the 14 px marker on the track line at y = 16.
             Canvas.SetLeft(marker, X(value) - 7);
             Canvas.SetTop(marker, 9);
